A running double or auto-shoot countdown gets duplicated whenever the mode is reinitialised while it is already active. Initialize runs again on every enable, and the enemy manager also calls it directly. Each call starts a second countdown for any mode still marked on. The duplicate repeats the GunManager start call and later the expiry call, which can leave double damage in the wrong state. A quick double press on a mode button can also start two countdowns. Each mode should have at most one countdown running at any time, however often it is reinitialised or pressed.

When a mode flag is on, Initialize tries to restart the countdown with StopCoroutine(TimmerDoubleMode()) followed by StartCoroutine(TimmerDoubleMode()). The stop call does nothing useful. It builds a fresh iterator, and Unity's StopCoroutine(IEnumerator) only stops a coroutine started with that same iterator instance, so the countdown that is already running keeps going. The StartCoroutine line then adds a second one. The auto branch has the same pattern.

Initialize is not only reached from OnEnable. The enemy manager calls AdsMode.Instance.Initialize() directly, probably at wave or stage transitions, and that happens while the component is enabled and its countdown is live. Take a double mode started at 12:00 with an end time of 12:10. If Initialize runs again at 12:03, a second TimmerDoubleMode starts. About 0.2 s later it calls GunManager.Instance.DoubleModeOnOff() a second time. Going by the name, and by the expiry comment that calls it "the same GunManager call that was made when the mode started", that call probably toggles. In that case double damage is switched back off at 12:03 while the label still counts down. At 12:10 both coroutines hit expiry on the same frame and toggle twice more. For auto mode the harm is smaller, since AutoModeOn is simply repeated. Still, every extra Initialize adds one more per-frame loop writing the label and saving prefs at expiry.

There is also a narrow window in GetBtnDoubleMode and GetBtnAutoMode. The button is made non-interactable only after the coroutine's 0.2 s wait. A second press inside that window resets the end time and starts a second countdown, with the same double toggle as a result.

My fix keeps a Coroutine handle per mode, coTimmerDoubleMode and coTimmerAutoMode. The handle is set from StartCoroutine and cleared when the countdown expires, right before its yield break. In Initialize, the mode still reloads its end time from prefs, but a new countdown starts only when the handle is null. A running countdown needs no restart: it reads timeDoubleMode or timeAutoMode every frame, so it picks up the reloaded value anyway. I prefer this to stopping the stored handle and starting fresh. A restart would repeat the start-of-mode GunManager call, which is the very thing that breaks the toggle. The button handlers return early when their handle is non-null, so a second press while a countdown is alive changes nothing.

Keeping handles means they must not outlive the coroutines they refer to. Deactivating the GameObject kills its coroutines but would leave a stale, non-null handle. The next OnEnable would then skip the restart, and the timer would silently stop ticking. Disabling only the component leaves coroutines running, which is the other way duplicates appear today. A new OnDisable stops both stored coroutines and nulls the handles. After that, every enable starts from a clean state, whether the object or only the component was turned off. Re-enabling an object deactivated mid-mode behaves as before: the countdown starts again from the saved end time and makes its start call again. That is the same thing that happens today after a deactivation, so I am not changing it here.

Other edge cases. The flag-off branches of Initialize are untouched. They only reset the icon, label and button, and a handle is only ever non-null while its flag is on, because the coroutine clears the flag and the handle together at expiry. The expiry condition on Minutes and Seconds is unchanged. An end time already in the past still ends the mode on the first frame after the wait and frees the handle. DataSaveAdsMode and the stored string formats are unchanged, so saved data stays compatible.

A test should call GetBtnDoubleMode, let the mode start, then call Initialize twice more. It should check that GunManager's double state stays on until the end time, and that exactly one toggle happens at expiry. A second test should press GetBtnAutoMode twice within 0.2 s and check that AutoModeOn runs once. A third should deactivate and reactivate the object mid-mode and check that the label keeps counting down.

@@ -41,10 +41,28 @@
     public bool isTimeDoubleMode;
     public bool isAutoShootMode;
 
+    // Handles of the running countdowns, so a mode never has more than one timer at a time.
+    Coroutine coTimmerDoubleMode;
+    Coroutine coTimmerAutoMode;
+
     private void OnEnable()
     {
         Instance = this;
         Initialize();
+    }
+
+    private void OnDisable()
+    {
+        if (coTimmerDoubleMode != null)
+        {
+            StopCoroutine(coTimmerDoubleMode);
+            coTimmerDoubleMode = null;
+        }
+        if (coTimmerAutoMode != null)
+        {
+            StopCoroutine(coTimmerAutoMode);
+            coTimmerAutoMode = null;
+        }
     }
 
     public void Initialize()
@@ -66,8 +84,11 @@
             // The string was written by DateTime.ToString with no format, so it round-trips
             // through the current culture and has lost fractions of a second.
             timeDoubleMode = DateTime.Parse(strTimeDoubleMode);
-            StopCoroutine(TimmerDoubleMode());
-            StartCoroutine(TimmerDoubleMode());
+            // A countdown that is already running reads the reloaded end time, so it is left alone.
+            if (coTimmerDoubleMode == null)
+            {
+                coTimmerDoubleMode = StartCoroutine(TimmerDoubleMode());
+            }
         }
 
         if(isAutoShootMode == false)
@@ -82,13 +103,20 @@
             textAutoModeTimmer.gameObject.SetActive(true);
             String strTimeAutoMode = ObscuredPrefs.GetString("StrTimeAutoMode");
             timeAutoMode = DateTime.Parse(strTimeAutoMode);
-            StopCoroutine(TimmerAutoMode());
-            StartCoroutine(TimmerAutoMode());
+            if (coTimmerAutoMode == null)
+            {
+                coTimmerAutoMode = StartCoroutine(TimmerAutoMode());
+            }
         }
     }
 
     public void GetBtnDoubleMode()
     {
+        // The button stays interactable for the first 0.2 s, so a second press must not start another timer.
+        if (coTimmerDoubleMode != null)
+        {
+            return;
+        }
         timeNow = System.DateTime.Now;
         // The end time is stored rather than a remaining count, so time that passes while the app
         // is closed still counts against the ten minutes.
@@ -96,7 +124,7 @@
         ObscuredPrefs.SetString("StrTimeDoubleMode", timeDoubleMode.ToString());
         isTimeDoubleMode = true;
         DataSaveAdsMode();
-        StartCoroutine(TimmerDoubleMode());
+        coTimmerDoubleMode = StartCoroutine(TimmerDoubleMode());
     }
 
     IEnumerator TimmerDoubleMode()
@@ -128,6 +156,7 @@
                 goIconDoubleModeAd.SetActive(true);
                 textDoubleModeTimmer.gameObject.SetActive(false);
                 btn_doubleMode.interactable = true;
+                coTimmerDoubleMode = null;
                 yield break;
             }
             yield return null;
@@ -136,12 +165,16 @@
     //======================================================================================================
     public void GetBtnAutoMode()
     {
+        if (coTimmerAutoMode != null)
+        {
+            return;
+        }
         timeNow = System.DateTime.Now;
         timeAutoMode = timeNow.AddMinutes(10f);
         ObscuredPrefs.SetString("StrTimeAutoMode", timeAutoMode.ToString());
         isAutoShootMode = true;
         DataSaveAdsMode();
-        StartCoroutine(TimmerAutoMode());
+        coTimmerAutoMode = StartCoroutine(TimmerAutoMode());
     }
 
     IEnumerator TimmerAutoMode()
@@ -169,6 +202,7 @@
                 DataSaveAdsMode();
                 textAutoModeTimmer.gameObject.SetActive(false);
                 btn_AutoMode.interactable = true;
+                coTimmerAutoMode = null;
                 yield break;
             }
             yield return null;
